When the background load in the upload settings form ends with an exception or a text result, the same steps for showing the message are written out twice. Have one definition of that failure view so the two cases cannot drift apart, with identical behaviour for the user.

The completion handler hides the progress area and then deals with two early exits. If e.Error is set, it puts a red message plus the full exception text into lMessage; if e.Result is a string, it puts that string there. Both branches then set lciMessage and lciConfirm to Always and return. Only the text differs, yet the three statements that make up the view are spelled out in each branch, so a later change to how a failed load looks has to be made twice, and missing one would go unnoticed.

I want a small private method that takes the finished text and does the three assignments, with each branch calling it and keeping its own return. I considered folding both conditions into one block that picks the text first, but the error check has to stay ahead of any look at e.Result, because reading Result on a failed worker throws. Two separate branches keep that order obvious. The returns stay in the handler, since they are what stops it from going on to show and bind the blocks.

Two inputs show that nothing moves. With an InvalidOperationException whose message is "No nodes", the label gets "<color=red>No nodes</color>", a line break and then the ToString text, both today and afterwards. With a result of "Nothing to load", the label gets exactly that string in both versions. In each case the message and confirmation areas become visible and the handler returns.

The confirmation area appearing beside a failure looks a little odd, but I am keeping it, because this is meant to be a pure cleanup. OK probably stays disabled there since nothing has been checked yet; that logic is untouched either way. A test, if the form can be driven at all, should pin the label text and both visibilities for the error case and the string case, and that the block list is not bound in either.

@@ -509,16 +509,12 @@
             lciProgress.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             if (e.Error != null)
             {
-                lMessage.Text = "<color=red>{0}</color>\r\n{1}".Fill(e.Error.Message, e.Error.ToString());
-                lciMessage.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                lciConfirm.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                ShowLoadFailure("<color=red>{0}</color>\r\n{1}".Fill(e.Error.Message, e.Error.ToString()));
                 return;
             }
             if (e.Result is string)
             {
-                lMessage.Text = (string)e.Result;
-                lciMessage.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                lciConfirm.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                ShowLoadFailure((string)e.Result);
                 return;
             }
 
@@ -534,6 +530,16 @@
                 tlBlocks.CheckNodes(_initiallySelectedBlockIds, CheckState.Checked);
                 OnAfterCheckNodes();
             }
+        }
+        /// <summary>
+        /// Shows the text of a load that ended without blocks, together with the message and
+        /// confirmation areas. The caller must return afterwards, so that nothing is bound.
+        /// </summary>
+        private void ShowLoadFailure(string text)
+        {
+            lMessage.Text = text;
+            lciMessage.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            lciConfirm.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
         }
         #endregion
         #region Events - High level
